StringFormat has no ready-made preset formats. Code written against the usual drawing API expects StringFormat.GenericDefault and StringFormat.GenericTypographic, and it fails to compile here. Authors then have to rebuild those formats by hand, and they may not know which flags the defaults use.

Both presets should be available as static properties. GenericDefault should match a freshly constructed format. GenericTypographic should be the same except that clipping is off. Each access should return an independent instance, so a caller who changes one cannot affect anyone else's text layout.

The class keeps all of its state in one AGL_DTFLAGS field, m_flags. A field initializer sets it to TOP | LEFT | WORDBREAK | NOPREFIX, which the comment above it gives as 0x0810. The public constructors either keep that value, copy it from another instance, or pass a StringFormatFlags value through the FormatFlags setter. Nothing gives a caller a named, standard starting point. Code ported from the desktop drawing API often writes StringFormat.GenericDefault or StringFormat.GenericTypographic inline in a DrawString call, and neither member exists.

The defaults are written inline in the field initializer, so there is no single name that a preset could reuse. I want GenericDefault to be exactly what new StringFormat() produces. The easiest way to guarantee that is to lift the four-flag expression into a private constant and have both the field initializer and the presets read from it. An enum value can be a C# const, so DefaultFlags can be declared as an AGL_DTFLAGS constant, and m_flags is then initialised from it. The existing summary about TOP and LEFT being 0 moves onto the constant, because that is where the value now lives. The field keeps a short summary that points at the constant.

For building the presets, the code offers two routes. One goes through the public constructor that takes StringFormatFlags, for example new StringFormat(StringFormatFlags.NoClip) for the typographic preset. That works today: the setter clears NOCLIP and WORDBREAK, sets NOCLIP, and sets WORDBREAK again because NoWrap is absent. However, the resulting flags are then spread across the setter's logic, including its inverted NoWrap sense, instead of being stated in one place. I prefer a private constructor that takes the raw AGL_DTFLAGS value. Then each preset reads as a plain flag expression built from DefaultFlags, and the setter's ArgumentException path is never involved.

That private constructor adds a second single-argument overload next to the public StringFormatFlags one. A literal 0 converts implicitly to any enum, so inside the class new StringFormat(0) would become ambiguous. Nothing in the class probably writes that, and the presets pass typed AGL_DTFLAGS expressions. Outside the class the private constructor is not accessible, so it is not a candidate, and any existing new StringFormat(0) or new StringFormat(someFlags) still binds to the public constructor as before. Keeping the constructor private rather than internal matters for exactly this reason, because internal would expose the ambiguity to the rest of the assembly.

GenericDefault returns new StringFormat(DefaultFlags). GenericTypographic returns new StringFormat(DefaultFlags | NOCLIP). The desktop typographic preset also carries line-limit and black-box flags. This class has no such bits: its FormatFlags setter rejects everything except NoClip and NoWrap. The closest honest mapping is the default with clipping disabled and wrapping left on. Alignment and LineAlignment stay Near for both presets. SINGLELINE is not set, which matches what the LineAlignment setter would leave for Near.

I am deliberately not caching either preset in a static field. StringFormat is mutable through Alignment, LineAlignment and FormatFlags. If GenericDefault handed out one shared instance, one caller setting Alignment to Center would silently change every later caller's text. A fresh instance per access costs one small allocation and avoids that trap. Dispose is a no-op, so nobody needs to worry about releasing the returned objects.

As examples under the current lines: new StringFormat() has m_flags equal to 0x0810. FormatFlags returns 0 because WORDBREAK is set, so NoWrap is cleared, and NOCLIP is clear. Alignment returns Near, since the LINEMASK bits are 0, and LineAlignment returns Near, since the VERTMASK bits shifted down are 0. Writing StringFormat.GenericDefault does not compile at all. With the new lines, StringFormat.GenericDefault has the same 0x0810 flags and reports the same three values. StringFormat.GenericTypographic has 0x0810 plus the NOCLIP bit, so FormatFlags returns NoClip and both alignments still return Near.

The header comment describes how the class stores and maps its flags. It should also say that the presets exist and that they start from the same default flags a new instance gets, so a reader sees that relationship without hunting for it. No other comment becomes false. The copy constructor, Clone, the constructor taking StringFormatFlags and all three property accessors stay the same, so their comments stay accurate.

Callers elsewhere in the program are unaffected. Other drawing types define their own Clone methods and do not depend on StringFormat's constructors. The public surface only grows by two static read-only properties. No existing member changes its signature, result or exceptions, and m_flags keeps its name, type, access level and initial value, so internal code that reads it still sees 0x0810 on a new instance.

I also check that the presets cannot drift from the constructor defaults. Both derive from DefaultFlags, and the field initializer reads DefaultFlags too. A future change to the default flags therefore moves all three together. The typographic preset differs only by the explicit NOCLIP term, which is exactly the stated difference.

A test should pin down four things. GenericDefault reports FormatFlags 0, Alignment Near and LineAlignment Near. GenericTypographic reports FormatFlags equal to NoClip with both alignments Near. Two reads of either property return different object references. Changing Alignment or FormatFlags on one result leaves the next read of the same property at its documented values. A further check that new StringFormat().FormatFlags equals StringFormat.GenericDefault.FormatFlags guards the shared-constant relationship.

Finally, setting LineAlignment on a preset instance behaves as it does on any other instance, including forcing SINGLELINE for Center and Far. The presets are ordinary instances and need no special handling in the setters.

@@ -2,7 +2,8 @@
  * Stores all text layout options as one AGL_DTFLAGS value. Each property packs its setting into a
  * bit field of that value or unpacks it again. The alignment properties use the two mask fields,
  * and FormatFlags maps NoClip and NoWrap onto the NOCLIP and WORDBREAK bits, with the NoWrap sense
- * inverted.
+ * inverted. The static GenericDefault and GenericTypographic presets start from the same default
+ * flags that a new instance gets, and each access returns a fresh instance.
  */
 namespace System.Drawing 
 {
@@ -14,12 +15,17 @@
     {
 		/// <summary>
 		/// TOP and LEFT are 0, so the default is WORDBREAK | NOPREFIX (0x0810). That means near
-		/// alignment on both axes with wrapping on.
+		/// alignment on both axes with wrapping on. New instances and GenericDefault both use it.
 		/// </summary>
-		internal Microsoft.AGL.Drawing.AGL_DTFLAGS m_flags = 	Microsoft.AGL.Drawing.AGL_DTFLAGS.TOP | 
-																Microsoft.AGL.Drawing.AGL_DTFLAGS.LEFT | 
-																Microsoft.AGL.Drawing.AGL_DTFLAGS.WORDBREAK |
-																Microsoft.AGL.Drawing.AGL_DTFLAGS.NOPREFIX;
+		private const Microsoft.AGL.Drawing.AGL_DTFLAGS DefaultFlags = 	Microsoft.AGL.Drawing.AGL_DTFLAGS.TOP | 
+																		Microsoft.AGL.Drawing.AGL_DTFLAGS.LEFT | 
+																		Microsoft.AGL.Drawing.AGL_DTFLAGS.WORDBREAK |
+																		Microsoft.AGL.Drawing.AGL_DTFLAGS.NOPREFIX;
+
+		/// <summary>
+		/// All layout options of this format. Starts out as DefaultFlags.
+		/// </summary>
+		internal Microsoft.AGL.Drawing.AGL_DTFLAGS m_flags = DefaultFlags;
 		
 		/// <include file='doc\StringFormat.uex' path='docs/doc[@for="StringFormat.StringFormat"]/*' />
         public StringFormat ()
@@ -40,6 +46,14 @@
 			FormatFlags = options;
 	    }
 
+		/// <summary>
+		/// Builds a format from raw flags. Only the presets use it. It is private so that code
+		/// outside this class always binds to the StringFormatFlags constructor.
+		/// </summary>
+		private StringFormat(Microsoft.AGL.Drawing.AGL_DTFLAGS flags) {
+			this.m_flags = flags;
+		}
+
 		/// <include file='doc\StringFormat.uex' path='docs/doc[@for="StringFormat.Clone"]/*' />
 		public object Clone() {
 			return new StringFormat(this);
@@ -47,6 +61,28 @@
 
 		/// <include file='doc\StringFormat.uex' path='docs/doc[@for="StringFormat.Dispose"]/*' />
 		public void Dispose() {
+		}
+
+		/// <summary>
+		/// Returns a new StringFormat with the default settings: near alignment on both axes,
+		/// wrapping on and clipping on. It matches a newly constructed StringFormat. Each access
+		/// returns its own instance, so changing the result does not affect later callers.
+		/// </summary>
+		public static StringFormat GenericDefault {
+			get {
+				return new StringFormat(DefaultFlags);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new StringFormat for typographic output. It is the same as GenericDefault
+		/// except that clipping is off, so FormatFlags reports NoClip. Each access returns its own
+		/// instance, so changing the result does not affect later callers.
+		/// </summary>
+		public static StringFormat GenericTypographic {
+			get {
+				return new StringFormat(DefaultFlags | Microsoft.AGL.Drawing.AGL_DTFLAGS.NOCLIP);
+			}
 		}
 
 		/// <include file='doc\StringFormat.uex' path='docs/doc[@for="StringFormat.LineAlignment"]/*' />
